The cleanup of dangling contact links treats all tenants as one unit. When the update for one tenant throws, the tenants after it are never processed, and tenants already flagged miss the link and empty-group updates that should follow. Running it again does not help them, because nothing is newly flagged. Let a failing tenant be logged and skipped while the others are finished, with the step still reporting false. Also make it possible to run the cleanup for chosen tenants only, always doing the follow-up for those, and reporting false for a tenant that is not known.

UpdateDeletedContact works in two passes. The first goes through the tenant ids from the TenantInfo scope cache, runs an UPDATE per tenant and collects the ids where rowsAffected is above zero. The second goes through the collected ids and calls LinkManager.UpdateLinks and then Group.UpdateIsEmptyProperty. A finally block refreshes the group members view data at the end. The only error handling is one catch around both passes, and that is the root of the trouble.

Because the catch sits outside the loops, an exception for any tenant leaves the whole method body. In the first pass that means later tenants are not visited at all, and the second pass never starts, even for tenants that were updated without trouble. In the second pass it means the remaining collected tenants lose their follow-up calls. The returned false tells somebody that something went wrong, but not which tenant caused it.

The harder part is what a repeat does. I see no transaction around the UPDATE in this method, so the rows flagged before the failure probably stay flagged; how the session commits still has to be checked. If they do stay, the statement matches only links that are not yet deleted, so the next run reports zero rows for those tenants. They are then not collected, and their follow-up is skipped again, this time with a result of true.

Take tenants 1, 2 and 3, each with some dangling links, where the UPDATE for tenant 2 throws. Under the present lines tenant 1 is flagged and collected, tenant 2 throws, tenant 3 is never reached, no follow-up call is made for anybody, and the method returns false. With the new lines tenant 1 and tenant 3 are both flagged and both get their two follow-up calls. Tenant 2 is logged and remembered as failed, and the method still returns false.

So I put a try and catch inside each loop. A failed tenant goes into a list, the loop moves on, and after both passes a non-empty list turns into one summary error line and a false result. The outer catch stays, since reading the scope cache can still throw before any tenant is known. A run in which every tenant succeeds ends in true, as it does now.

I keep the two passes rather than folding the follow-up into the first loop. Folding would save one catch block, but it would alter the order in which work happens: today every tenant is flagged before the first UpdateLinks call. I cannot rule out that something in the link handling looks beyond a single tenant, and isolating failures gives no reason to disturb that order.

The session needs attention as well. At present one ISession serves all tenants, which is fine as long as the first exception ends everything. Once the loop carries on after an exception, reusing that session becomes wrong, because NHibernate expects a session that has thrown to be discarded. Each tenant therefore gets its own session, opened inside the try and disposed when that block is left. The price is one session per tenant, which is small for a step that already runs one statement per tenant. A using declaration keeps the SQL text at its current depth.

Isolation alone does not give a way back for a tenant that was flagged but not followed up. For that I want to be able to name tenants. The selection narrows the list taken from the cache instead of replacing it, so the cleanup never runs for an id that the product does not currently know as a tenant.

For a named tenant the follow-up runs even when rowsAffected is zero. Keeping the above-zero test there would defeat the purpose, because the tenant that needs repair is precisely the one with nothing left to flag. For the run over all tenants the test stays, so unchanged tenants are still spared the extra calls. The condition therefore looks at both the row count and whether a selection was given.

As a second example, take a cache holding 1, 2 and 3 and a request for 2 and 9, where tenant 2's links were flagged earlier but never followed up. The present code has no way to ask for this, and a full run sees zero rows for tenant 2 and passes it by. With the new lines tenant 2 reports zero rows yet still gets both follow-up calls, tenants 1 and 3 are left alone, and 9 is listed as failed, so the result is false.

Counting an unknown id as a failure is deliberate. Filtering it out quietly and returning true would tell the person who mistyped an id that the cleanup is done. An empty selection is different: it asks for nothing, so no SQL runs, the view data is still refreshed and the result is true. Null means no selection at all. Repeated ids do no harm, since the working list comes from the cache, and I make the unknown ones distinct before recording them.

I give the selective form its own name and leave UpdateDeletedContact without parameters, forwarding to it. The existing method is probably passed to the execution tracker as a delegate, and an optional parameter would break such a conversion, while an overload of the same name could make it ambiguous. Under a separate name, whatever refers to the parameterless method today keeps compiling and still covers every tenant.

Some comments have to move with the behaviour. The file header should say that the last step goes tenant by tenant and can be run for a selection. The remark about an empty cache has to cover an empty selection too, and the one about collecting only newly flagged tenants now holds only for the full run. The refresh in the finally block stays where it is, once per call and whatever the selection; an exception from it still escapes, as its comment already says.

Tests should pin the three-tenant case: follow-up for 1 and 3, none for 2, result false. A second should let UpdateLinks throw for one tenant and check that UpdateIsEmptyProperty is skipped for that tenant but still called for the next. A third should name an already flagged tenant and expect both follow-up calls, while the full run over the same data makes none. The unknown id and the empty selection deserve a short case each, with the view refresh checked in both.

@@ -4,7 +4,8 @@
  * tracker in a fixed order. The first widens MFA device and phone columns of
  * UserAuthenticationDetail to text. The second rewrites old message-trace keys in
  * ProfileSettingsCache. The third drops and recreates the group members view. The last marks
- * dangling contact links as deleted. Each step reports a bool. Each phase returns false only when
+ * dangling contact links as deleted, one tenant at a time, and can also be run by itself for
+ * chosen tenants. Each step reports a bool. Each phase returns false only when
  * an exception reaches its own catch block.
  */
 using Zalmevan.Common.Extensions;
@@ -175,18 +176,48 @@
 
         public static bool UpdateDeletedContact()
         {
-            try
-            {
-                // Tenant ids come from the TenantInfo scope cache. An empty cache means no SQL and
-                // no link updates run, but the finally block still refreshes the view.
+            // Null selects every tenant, which is what the patch step needs.
+            return UpdateDeletedContactForTenants(null);
+        }
+
+        /// <summary>
+        /// Marks dangling contact links as deleted and updates what depends on them. A tenant that
+        /// fails is logged and skipped, and the remaining tenants are still handled.
+        /// </summary>
+        /// <param name="onlyTenantIds">
+        /// The tenants to clean up. Null means every tenant in the TenantInfo scope cache, and an
+        /// empty collection means none.
+        /// </param>
+        /// <returns>
+        /// True when every selected tenant was handled; false when at least one of them failed or
+        /// is not in the cache.
+        /// </returns>
+        public static bool UpdateDeletedContactForTenants(ICollection<int> onlyTenantIds)
+        {
+            try
+            {
+                // Tenant ids come from the TenantInfo scope cache, narrowed to onlyTenantIds when
+                // it is given. With no tenant left, no SQL and no link updates run, but the
+                // finally block still refreshes the view.
                 var tenantIds = ScopeInfoCache<TenantInfo>.GetEnumerator().Select(t => t.TenantId).ToList();
+                var failedTenantIds = new List<int>();
+                if (onlyTenantIds != null)
+                {
+                    // A requested tenant that the cache does not hold cannot be cleaned up, so it
+                    // counts as failed instead of being dropped silently.
+                    failedTenantIds.AddRange(onlyTenantIds.Where(id => !tenantIds.Contains(id)).Distinct());
+                    tenantIds = tenantIds.Where(id => onlyTenantIds.Contains(id)).ToList();
+                }
                 string linkTableName =  DirectoryLinkMap.tableName;
                 string contactTable = ContactMap.tableName;
                 var updatedTenantIds = new List<int>();
-                using (ISession session = DBService.GetSession())
-                {
-                    foreach (var tenantId in tenantIds)
-                    {
+                foreach (var tenantId in tenantIds)
+                {
+                    try
+                    {
+                        // Each tenant gets its own session, because a session that has thrown must
+                        // not be used again for the next tenant.
+                        using ISession session = DBService.GetSession();
                         // This native SQL runs once per tenant, with the tenant id bound as a
                         // parameter. It sets aad_is_deleted on every not-yet-deleted link of
                         // target_object_type 3 whose target_object_id has no row in the contact
@@ -206,18 +237,42 @@
                         int rowsAffected = session.CreateSQLQuery(sql)
                             .SetParameter("tenantId", tenantId)
                             .ExecuteUpdate();
-                        // Only tenants where at least one link was newly flagged are collected, so
-                        // the follow-up calls below skip tenants with no change.
-                        if (rowsAffected > 0)
+                        // A run over every tenant follows up only where at least one link was
+                        // newly flagged. A run for chosen tenants always follows up, so it can
+                        // also finish a tenant whose links were flagged by an earlier run that
+                        // failed before the calls below.
+                        if (rowsAffected > 0 || onlyTenantIds != null)
                             updatedTenantIds.Add(tenantId);
                     }
-                }
-                // This runs after the session is disposed. For each changed tenant,
+                    catch (Exception ex)
+                    {
+                        // This tenant gets no follow-up below, and the loop goes on to the next one.
+                        Log.Error($"Flagging contact links failed for tenant {tenantId}: {ex.ToJsonString()}");
+                        failedTenantIds.Add(tenantId);
+                    }
+                }
+                // This runs after every session above is disposed. For each collected tenant,
                 // LinkManager.UpdateLinks is called first and Group.UpdateIsEmptyProperty second.
+                // When the first call throws, the second is skipped for that tenant only.
                 foreach (var tenantId in updatedTenantIds)
                 {
-                    LinkManager.UpdateLinks(tenantId, null, true, false, false);
-                    Group.UpdateIsEmptyProperty(tenantId);
+                    try
+                    {
+                        LinkManager.UpdateLinks(tenantId, null, true, false, false);
+                        Group.UpdateIsEmptyProperty(tenantId);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error($"Updating links after contact cleanup failed for tenant {tenantId}: {ex.ToJsonString()}");
+                        failedTenantIds.Add(tenantId);
+                    }
+                }
+                if (failedTenantIds.Count > 0)
+                {
+                    // The ids listed here can be passed to UpdateDeletedContactForTenants again.
+                    string failedIds = string.Join(", ", failedTenantIds);
+                    Log.Error($"Contact cleanup is incomplete for tenants: {failedIds}");
+                    return false;
                 }
                 return true;
             }
@@ -229,8 +284,8 @@
             finally
             {
                 // The finally block runs on success and on failure, so the view data is refreshed
-                // even when an update throws. An exception from this call itself is not caught by
-                // the catch above.
+                // once per call, for any choice of tenants and even when a tenant has failed. An
+                // exception from this call itself is not caught by the catch above.
                 GroupMembersViewMap.RefreshViewData();
             }
         }
